Frame matching compares signature values only by relative deviation: the difference divided by the average of the two values. For small values this overstates tiny differences. A pair like 1 and 2 counts as a 0.67 deviation and can eat several sensitivity points, so dark or flat frames with small signature values fail or score poorly on what is just noise.

I want an optional absolute noise threshold. Differences at or below it should be ignored entirely, and how many elements were ignored should be available afterwards. It must be off by default so existing scores do not change.

Today match_one_frame walks both frame arrays together. For each element it computes the absolute difference, divides it by half the sum of the two values, and compares that ratio against the tolerance. When the ratio is larger, blur drops by one and s drops by the ratio divided by SingleFrameSensitivityFactor times tolerance, truncated to an int. The scan stops as soon as blur or s reaches zero, and a score is produced only if index reaches A.Length.

The weakness is in the denominator. The relative measure suits mid-range values: the comment's example of 90 against 110 gives 20 / 100 = 0.2. As the values shrink, the same measure becomes hypersensitive. Take 1 against 2. The deviation is 1 and halfOfSum is 1.5, so percentage is about 0.667. With tolerance 0.1 and the default factor 2, that costs one blurring point and (int)(0.667 / 0.2) = 3 sensitivity points. A frame whose signature is mostly near zero, such as a dark scene, can burn through its whole budget on differences of one or two units. Those are almost certainly quantisation noise rather than content differences. The existing comment already admits this region is odd: both values being 0 produces NaN, which only passes because NaN never compares greater than anything.

What I want is an absolute floor. If two values differ by no more than a configured number of signature units, the pair is treated as equal and costs nothing. Everything above the floor goes through the relative test exactly as before. I considered raising the tolerance or the SingleFrameSensitivityFactor instead, since both knobs already exist on this class. Both scale the whole comparison, though, so they would loosen matching for large values too, where relative deviation is the right measure. An absolute floor only affects the pairs whose relative figure is unreliable. I also considered adding a small epsilon to halfOfSum. That still charges 1 against 2 as a large relative deviation unless the epsilon is big, and it changes every ratio slightly, so every existing score would shift.

The option is an internal field, NoiseFloor, next to SingleFrameSensitivityFactor and StreamSensitivityFactor, because those are how this class is tuned already. It defaults to 0. Zero or any negative value switches the filter off. That matters for compatibility. If I simply skipped pairs with deviation <= NoiseFloor, a floor of 0 would still skip identical pairs. Identical pairs normally give percentage 0 or NaN and never exceed tolerance, so that is usually harmless. With a negative tolerance, however, 0 > tolerance is true and today such a pair does cost blur. To keep today's results exactly, the check returns false whenever NoiseFloor is not positive, and the loop then behaves as it does now.

I put the check in a small method, isBelowNoiseFloor, so the rule lives in one place and can be tested directly. It returns false for a non-positive floor. Otherwise it returns whether System.Math.Abs(a - b) is at most NoiseFloor. The bound is inclusive: with NoiseFloor 2, the pair 1 and 3 is noise and the pair 1 and 4 is not. The loop calls it first for each element. On a hit it counts the element and continues. In a for loop, continue still runs index++, so a skipped element counts as examined. That matters because the result depends on index == A.Length. If skipped elements did not advance the index, a frame that is entirely noise would never return a score.

Callers need to know how much the floor actually did. Otherwise a generous floor can quietly turn real differences into perfect matches. I add LastIgnoredCount, which holds the number of skipped elements from the most recent match_one_frame call. It is reset at the very start of the try block, before the length check. That way a call that fails with "Frame Signature Miss Match!" does not leave the previous frame's count behind. It is a plain field, which fits how the class already exposes canPrint and the factors. The class is not synchronised anywhere, and the caller probably uses one instance per matching run, so I am not adding locking.

For the debug output I leave the two existing "Ending:" lines exactly as they are, because someone may be reading or diffing that text. I add one more line between them, printed only when NoiseFloor is positive. It reports the floor and the ignored count in the same "Ending: label = values" style. It sits before the Stop position line because that line ends with the blank-line separator. The new line is written only under the same canPrint and canPrintStart/canPrintEnd conditions as the others, so runs with printing off see no difference.

Two comments need updating. The match_one_frame summary should say that skipped pairs cost nothing and still count as examined, so the 0..100 score and the -1 rules stay accurate. The NaN remark inside the loop should note that with a positive floor, both-zero pairs never reach the division, because a difference of 0 is always within the floor. That is a small improvement in its own right: the NaN path then only happens with the filter off.

Here is a concrete comparison. Take A = {1, 100, 2} and B = {2, 100, 4} with sensitivity 10, blurring 5, tolerance 0.1 and factor 2. Today the first pair gives 0.667 and costs 1 blur and 3 sensitivity. The second costs nothing. The third gives 2 / 3 ≈ 0.667 and costs another 1 blur and 3 sensitivity. That ends at s = 4 and blur = 3. getScore gives 40 for sensitivity and 60 for blurring, so the frame scores 50. With NoiseFloor 2, the first and third pairs are skipped and LastIgnoredCount is 2. The frame ends with s = 10 and blur = 5 and scores 100. With NoiseFloor 1, only the first pair is skipped. The third still costs 1 blur and 3 sensitivity, giving 70 and 80, so the score is 75.

A few edge cases are worth stating. If every element lies within the floor, the frame scores 100 with LastIgnoredCount equal to A.Length. That is the intended meaning of "all noise", though it shows why the floor should stay small compared with typical signature values. Math.Abs on int has the same overflow limit at int.MinValue that the existing deviation line already has, so I introduce no new failure mode. The surrounding try/catch would turn it into -1 in both places anyway. The length check and the early-stop conditions are untouched, and getScore, getOneFrame and printArray do not change. The caller that fetches frames with getOneFrame and passes them to match_one_frame keeps compiling and gets identical scores as long as it never sets NoiseFloor.

Tests should pin down four things. First, with the default floor the scores for a handful of frame pairs match today's values, including a negative-tolerance case where identical elements cost blur. Second, the inclusive boundary: a floor of 2 skips a difference of 2 but not 3. Third, an all-noise frame returns a score rather than -1, and LastIgnoredCount equals the array length. Fourth, a length mismatch returns -1 and leaves LastIgnoredCount at 0 even after an earlier call that skipped elements. The worked example above, with floors 0, 1 and 2, giving scores 50, 75 and 100 and counts 0, 1 and 2, makes a compact regression case.

@@ -14,6 +14,15 @@
         internal int SingleFrameSensitivityFactor = 2;
         internal int StreamSensitivityFactor = 8;
 
+        // Absolute deviation, in signature units, that is treated as noise. Pairs whose difference
+        // is at or below this value are skipped before the relative test, so small values such as
+        // 1 against 2 (a 0.67 relative deviation) no longer spend blurring or sensitivity. Zero or
+        // a negative value switches the filter off and keeps the purely relative comparison.
+        internal int NoiseFloor = 0;
+
+        // Number of elements skipped by NoiseFloor during the most recent match_one_frame call.
+        internal int LastIgnoredCount = 0;
+
         internal ScoreSystem ss = new ScoreSystem();
         internal MatchingObject_Type0_Low11(Helper80.Helper80 h801, Parameters Parameter1)
         {
@@ -58,12 +67,14 @@
         /// <summary>
         /// Returns a 0..100 score only when every element was examined. If blur or s reaches zero
         /// earlier, the scan stops and the result is -1. Running out on the last element still
-        /// gives a score.
+        /// gives a score. Pairs within a positive NoiseFloor cost nothing, still count as examined
+        /// and are counted in LastIgnoredCount.
         /// </summary>
         internal int match_one_frame(int[] A, int[] B, int originalSenstivity, int originalBlurring, float originalTolerance, int i)
         {
             try
             {
+                LastIgnoredCount = 0;
                 if (A.Length != B.Length)
                 {
                     h80.appendText("Frame Signature Miss Match!\n");
@@ -78,9 +89,18 @@
                 for (index = 0; index < A.Length && blur > 0 && s > 0; index++)
                 {
 
+                    if (isBelowNoiseFloor(A[index], B[index]))
+                    {
+                        // Treated as equal; continue still advances index, so the element counts
+                        // as examined.
+                        LastIgnoredCount++;
+                        continue;
+                    }
+
                     int deviation = System.Math.Abs(A[index] - B[index]);
                     // Relative deviation, e.g. A=90, B=110: 20 / 100 = 0.2. When both values are 0
-                    // this is NaN, which never exceeds tolerance.
+                    // this is NaN, which never exceeds tolerance. With a positive NoiseFloor such
+                    // pairs are skipped above and never reach this division.
                     float halfOfSum = (A[index] + B[index]) / 2f;
                     float percentage = deviation / halfOfSum;
 
@@ -98,6 +118,10 @@
                     if (i >= canPrintStart && i<canPrintEnd)
                     {
                     h80.appendText("Ending:  Blurring, Sensitivity, tolerance = " + blur + " " + s + " " + tolerance + "\n");
+                    if (NoiseFloor > 0)
+                    {
+                    h80.appendText("Ending: Noise floor, Ignored elements = " + NoiseFloor + " " + LastIgnoredCount + "\n");
+                    }
                     h80.appendText("Ending: Stop position, Array length = " + index + " " + A.Length + "\n\n");
                     }
 
@@ -115,6 +139,19 @@
                 return -1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when NoiseFloor is positive and the two values differ by no more than it, e.g. with
+        /// NoiseFloor 2 the pair 1 and 3 is noise while 1 and 4 is not.
+        /// </summary>
+        internal bool isBelowNoiseFloor(int a, int b)
+        {
+            if (NoiseFloor <= 0)
+            {
+                return false;
+            }
+            return System.Math.Abs(a - b) <= NoiseFloor;
         }
 
         /// <summary>
